Projecting an ellipsoid to the screen fails silently when the camera sits inside or on the ellipsoid, or when a semi-axis length is zero. The caller just gets a meaningless or NaN-filled ellipse. These cases should be reported when they happen, so bad input is easy to trace.

ProjectToScreen takes the quadric coefficients from ToCoefficients and evaluates them at the camera position as k1 + k2 + C. That sum is the quadric value (x-center)'A(x-center) - 1 at campos. It is positive only when the camera is outside the ellipsoid. The code scales it by 4 into lambda and builds M = vv' - lambda*A, the matrix of the silhouette cone.

When the camera is inside or on the surface, no ray grazes the ellipsoid and the cone does not exist. The arithmetic still runs to the end. Take a unit sphere at the origin with the camera at the origin: A is the identity, B is zero and C is -1. So k1 + k2 + C is -1, lambda is -4 and M is 4 times the identity. The near-plane conic built from it has no real points, and Ellipse2.FromCoefficients probably turns that into some ellipse anyway. Nothing tells the caller that the result is meaningless. With the camera at (0,0,-5), the value is 24, which is the normal case.

I want to name the quadric value once as camValue and derive lambda from it, so the check and the math cannot drift apart. When camValue <= 0, a Debug.LogWarning reports the camera position and the value. I keep the return path unchanged and do not throw or return null, because callers rely on always getting an Ellipse2. A warning in the Unity console matches the file's existing use of Debug for diagnostics. In the examples above, the origin camera now logs a warning showing -1, and the camera at (0,0,-5) logs nothing and gives exactly the same ellipse as before.

The second gap is in ToCoefficients. The doc comment says each entry of extends must be non-zero, but nothing checks it. A zero divides axis by zero, and infinities or NaN then spread silently through A, B and C. I warn there before the divisions and say which extends caused it. The computation itself stays the same, so behaviour is unchanged apart from the console message. A test should check that a camera outside gets no warning and an identical result, that a camera at the center produces the warning, and that extends with a zero component produces the coefficient warning.

@@ -53,10 +53,20 @@
 			float k1 = Vector3.Dot(campos, E);
 			float k2 = Vector3.Dot(B, campos);
 			
+			// The quadric evaluated at the camera. At or below zero the camera is inside or on
+			// the ellipsoid, no ray grazes it and the silhouette cone does not exist.
+			float camValue = k1 + k2 + C;
+			if (camValue <= 0f)
+			{
+				Debug.LogWarning("Ellipsoid.ProjectToScreen: camera at " + campos
+					+ " is inside or on the ellipsoid (quadric value " + camValue
+					+ "); the projected ellipse is not meaningful.");
+			}
+			
 			// For a ray campos + t*u, the quadric is a quadratic in t whose discriminant is u'Mu
 			// with M below. It is zero exactly where the ray grazes the ellipsoid, which traces
 			// the silhouette cone.
-			float lambda = 4f * (k1 + k2 + C);
+			float lambda = 4f * camValue;
 			
 			Vector3 v = B + 2f * E;
 			Matrix3 M = Matrix3.TensorProduct(v, v) - lambda * A;
@@ -90,6 +100,11 @@
 
 		protected void ToCoefficients(out Matrix3 A, out Vector3 B, out float C)
 		{
+			if (extends[0] == 0f || extends[1] == 0f || extends[2] == 0f)
+			{
+				Debug.LogWarning("Ellipsoid.ToCoefficients: zero semi-axis length in extends " + extends
+					+ "; the coefficients will contain infinities or NaN.");
+			}
 			Vector3 pa = axis[0] / extends[0];
 			Vector3 pb = axis[1] / extends[1];
 			Vector3 pc = axis[2] / extends[2];
